Test scripts packed with the Pack helper must be named without ".lua", although DoFile is called with the extension. Someone who gives the helper the real file name gets no complaint: the entry is stored under a hash that lookups by script name do not use, so the script simply seems to be missing. Let a packed script be named either way and end up as the same entry. Names passed without the extension must give the same bytes as today. Cover both spellings in the tests, along with names that merely resemble the extension.

Pack writes a file count, then for each script the CRC32 of its name, the length of the text and the text itself. Its summary says the hash is taken over the name without ".lua", but the code does nothing to make that true. It passes name_and_text[i] straight to CpCrc32.Compute, and the comment above that call leaves it to the caller to drop the extension.

That is an awkward rule, because the same comment shows DoFile being called with "Battle/main.lua". A test author moves between two spellings of one script, and the natural mistake is to use the DoFile spelling in both places. Nothing fails when the pack is built. The pack only holds a hash, so the name that went in cannot be read back out, and the author is left with a script that was packed but is not found.

Take Pack("Battle/calc.lua", text). Under the present lines the hash field holds the CRC32 of "Battle/calc.lua", which is not the key the format describes. Under the new lines the extension is dropped first, the field holds the CRC32 of "Battle/calc", and the whole array equals the one from Pack("Battle/calc", text). For the plain "Battle/calc" the condition is false, the name reaches the hash untouched, and the bytes are what they are now.

I want the change in Pack, not in the loader. The loader reads the stored layout, and that layout is fixed by the real pack, so it should not learn a second key for the sake of tests. Throwing on a name with the extension would also end the silent failure, but it would keep the mismatch with DoFile and make every author remember it. Both spellings have one obvious meaning, so accepting them is kinder and takes only a few lines.

The match has to be narrow. I compare with EndsWith and ordinal rules, so culture plays no part and only a lower-case ".lua" at the very end counts. "Battle/calc.luac" and "Battle/lua" keep their full names. Exactly one extension goes, so "Battle/calc.lua.lua" is hashed as "Battle/calc.lua"; stripping in a loop would make it impossible to pack a script whose own name ends that way. I write System.StringComparison in full, because importing System next to UnityEngine would make a bare Object ambiguous in this class. One consequence remains: giving both spellings of a script in one call yields two entries with the same hash. Repeating a plain name already does that today, so I leave it alone.

Other test classes use this helper too. The battle tests pass names such as "Battle/BindClassHeader" and "Battle/Event/Datas/broken", which have no extension and so keep their bytes. The field tests forward their own name_and_text array, and those names are probably plain as well, since a name with the extension would be hashed differently from what the format describes. That is worth a quick check, but I expect no caller to notice anything.

Two things need pinning down. The first is the layout itself: a theory builds the expected bytes by hand, with a count of 1, the CRC32 of the name that should be hashed, the text length and the text, and compares them with what Pack returns. Writing the expected hash through BinaryWriter, as Pack does, keeps the field the same width without my having to state the return type of Compute. Its rows cover the plain name, the extension, the doubled extension and the two lookalikes.

The second is that such a pack really works with the loader. PackedScriptsRunThroughDoFileAndRequire already packs two scripts, one of which requires the other, so I turn it into a theory over the extension, with an empty string and ".lua" as rows. The script texts stay as they are, and the empty row is exactly the present case, so no existing coverage is lost. The summary of Pack, the comment at the hash and the header comment also have to say that either spelling is fine, because the old advice to leave the extension off is no longer a requirement.

@@ -3,8 +3,9 @@
  * from a new script engine, sets globals on it, runs a chunk with DoString or DoFile, and then
  * compares the return array and LastErrorMessage. Bound modules are loaded with require; calling
  * an instance getter through the module table must fail with a fixed message. Pack builds the byte
- * layout that CpLuaPackLoader reads, and the home tests reuse it. A pack loader is registered
- * globally, so it is removed in a finally block.
+ * layout that CpLuaPackLoader reads, and the home tests reuse it; a script may be named there with
+ * or without its ".lua" extension. A pack loader is registered globally, so it is removed in a
+ * finally block.
  */
 using System.IO;
 using System.Text;
@@ -87,7 +88,10 @@
             }, (11, 3));
         }
 
-        /// <summary>The decrypted lua_pack.bin: file count, then per file the CRC32 of its name without ".lua", length, bytes.</summary>
+        /// <summary>
+        /// The decrypted lua_pack.bin: file count, then per file the CRC32 of its name without ".lua", length, bytes.
+        /// A name may be given with or without ".lua"; one trailing ".lua" is dropped before the hash.
+        /// </summary>
         internal static byte[] Pack(params string[] name_and_text)
         {
             MemoryStream mem = new MemoryStream();
@@ -97,22 +101,49 @@
             for (int i = 0; i < name_and_text.Length; i += 2)
             {
                 byte[] text = Encoding.UTF8.GetBytes(name_and_text[i + 1]);
-                // Hashes the name as given, so callers pass it without ".lua";
-                // DoFile("Battle/main.lua") finds the entry that Pack wrote under "Battle/main".
-                writer.Write(CpCrc32.Compute(name_and_text[i]));
+                // DoFile("Battle/main.lua") finds the entry that Pack wrote under "Battle/main", so
+                // a name given with ".lua" loses that one extension and becomes the same entry.
+                string name = name_and_text[i];
+                if (name.EndsWith(".lua", System.StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - ".lua".Length);
+                }
+                writer.Write(CpCrc32.Compute(name));
                 writer.Write(text.Length);
                 writer.Write(text);
             }
             return mem.ToArray();
         }
 
-        [Fact]
-        public void PackedScriptsRunThroughDoFileAndRequire()
+        [Theory]
+        [InlineData("Battle/calc", "Battle/calc")]
+        [InlineData("Battle/calc.lua", "Battle/calc")]
+        // Only one extension goes, and only an exact ".lua" at the end counts as one.
+        [InlineData("Battle/calc.lua.lua", "Battle/calc.lua")]
+        [InlineData("Battle/calc.luac", "Battle/calc.luac")]
+        [InlineData("Battle/lua", "Battle/lua")]
+        public void PackHashesTheNameWithoutOneTrailingLuaExtension(string name, string hashed_name)
+        {
+            byte[] text = Encoding.UTF8.GetBytes("return 1\n");
+            MemoryStream expected = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(expected);
+            writer.Write(1);
+            writer.Write(CpCrc32.Compute(hashed_name));
+            writer.Write(text.Length);
+            writer.Write(text);
+
+            Assert.Equal(expected.ToArray(), Pack(name, "return 1\n"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(".lua")]
+        public void PackedScriptsRunThroughDoFileAndRequire(string extension)
         {
             // What LuaUnpacker does with the decrypted pack.
             CpLuaPackLoader loader = new CpLuaPackLoader(Pack(
-                "Battle/calc", "local M = {}\nfunction M.twice(x) return x * 2 end\nreturn M\n",
-                "Battle/main", "local calc = require 'Battle.calc'\nresult = calc.twice(21)\nreturn result, undefined_function()\n"));
+                "Battle/calc" + extension, "local M = {}\nfunction M.twice(x) return x * 2 end\nreturn M\n",
+                "Battle/main" + extension, "local calc = require 'Battle.calc'\nresult = calc.twice(21)\nreturn result, undefined_function()\n"));
             CpLuaFileUtility.AddLoader(loader);
             try
             {
